Getting into a car only ever considers the single nearest car. If that car is a crashed traffic car, or something is standing at its door, the player hears the abort sound and stays on foot, even when another perfectly good car is parked a few steps further away but still within reach. Worse, when the nearest car is AI-driven, it is taken over and the siren button is hidden before the door check, so a blocked door leaves a stolen car the player never got into. Entering should pick the nearest car the player can actually use, and should change nothing when no car can be entered. Calling it while already driving should do nothing.

Today switch_to_driving does its choosing in three steps that never look back. Inside the walking branch it scans every object tagged CAR and then every object tagged TrafficCar, keeping the smallest distance in dist, with a dist of 0 standing in for "nothing chosen yet". Only after that single winner is fixed does it ask whether the winner is usable: more than 7 units away gives "TOO FAR", a TSSimpleCar that is crashed gives abort_mission, and an entry point whose collider_check is blocked gives abort_mission as well. Each of these returns at once, so a second candidate is never tried.

That is the weakness I want to remove. Take a player at the origin with a crashed traffic car 3 units away and a free car tagged CAR 5 units away. The scan picks the crashed car at 3, the crash test fires, abort_mission plays and the player stays on foot. The car at 5 is well inside the 7-unit reach and nothing stops it being used, yet it is never considered. The same happens when the nearest car simply has someone standing in its door.

The order of the tests makes things worse for AI cars. When the winner has Car_switcher.fromAI set, the current code hides siren_btn and calls change_cars before it looks at the entry point. If the door then turns out to be blocked, the method returns with abort_mission after the car has already been handed over and the siren button hidden. The player is still walking, but the world has changed as if they had got in.

There is also the matter of the state check wrapping only the scan. If switch_to_driving runs while state is already "driving", the scan is skipped, the range test reuses the dist left from the previous entry, and since that was at most 7 the method goes on to teleport the player to the entry point again, fire GetInCar again and add the car's campoint to CPS a second time. The buttons are hidden only until wait_controls brings them back two seconds after close_door, so this need not be rare, and nothing in the method itself prevents it.

My plan is to make the choice itself aware of usability. Instead of picking the nearest car and then judging it, I walk both lists and keep the nearest car that is within reach, is not a crashed TSSimpleCar and has a free entry point. The two tests move into a small helper that answers whether a car can be entered, and the scan moves into another helper that is called once for the CAR list and once for the TrafficCar list, so the duplicated loops disappear. The scan also records whether any car at all was within reach, because that is what decides between the two existing outcomes: with nothing in reach the method still logs "TOO FAR" and returns silently, and with cars in reach that are all unusable it still plays abort_mission. Those two messages keep their meaning; they just describe the whole neighbourhood instead of one car.

I considered keeping the current shape and only looping back to the next nearest car after a failed test. That would need a sorted list or repeated scans and would keep the dist == 0 sentinel, which also misfires for a car at exactly distance 0. Filtering during the scan is simpler, keeps one pass per list and lets me use a null chosen car as the "nothing yet" marker. The reach of 7 units becomes a named constant next to dist so the limit is stated once; the test stays "greater than" so a car at exactly 7 is still allowed, as now. Ties keep behaving as before: a later car replaces the chosen one only when strictly closer, and CAR cars are scanned before traffic cars.

Because the blocked-door test now happens during the choice, an AI car whose door is blocked is never selected, so change_cars and the siren hiding only run for a car the player will really enter. That fixes the stolen-but-not-entered case without any extra rollback logic.

After change_cars the current code rescans the CAR list against the player position, seeded with the old dist. With the new choice that rescan would be wrong: a closer CAR that was skipped for being crashed or blocked would win it. What the rescan is really after is the car the AI car turned into, which probably either is the same object now tagged CAR or a replacement standing where it stood. So I remember the AI car's position before change_cars and afterwards take the CAR-tagged object nearest to that position, falling back to the old object if the list is empty. A retagged car sits at distance 0 from that point and is found at once.

The top of the method now returns immediately unless state is "walking". closest_car and dist are only written once a car has actually been chosen, so an aborted attempt leaves them as they were; before, an abort still overwrote closest_car with the rejected car. Anything that reads closest_car does so while driving, and by then both fields hold the entered car exactly as before.

While I am rewriting the method, the remainder repeats closest_car.GetComponent for Car_switcher six times. I already hold that component in a local for the fromAI test, refreshed after the takeover, so the entry point position and rotation, Door, activate_car_drive, CUC.Active and campoint all read from that local. Nothing in that tail changes in behaviour; it only stops fetching the same component over and over.

Running the examples through the new lines: the crashed car at 3 and free car at 5 now yields the car at 5, state becomes "driving" and dist is 5. A lone car at 8 units leaves any_in_range false, so "TOO FAR" is logged as today. An AI car at 4 with a blocked door and nothing else nearby gives abort_mission, with siren_btn untouched and the AI car still driven by its AI. An unblocked AI traffic car at 2 is chosen, converted and entered, and closest_car ends up as that same object, which matches what the driving tests expect of closest_car, the tag and the siren button.

Edge cases I have checked in the new code: empty lists leave chosen null and any_in_range false, which is the "TOO FAR" path; a car at distance 0 is now chosen normally; switch_to_walking still sets dist to 0 and uses closest_car for the exit points, which still holds the entered car. The file header describes switch_to_driving as picking the nearest car, which stops being true, so I reword it.

A test should pin down the crashed-nearest and blocked-nearest cases with a second usable car in reach and check that the second car is entered; that a blocked AI car is neither converted nor hides the siren button; that an out-of-reach car still produces no entry; and that calling switch_to_driving while driving leaves the CPS list and player position alone.

@@ -1,6 +1,7 @@
 /*
  * Switches the player between walking and driving, tracks health and hands death over to
- * Death_cam. switch_to_driving picks the nearest car and moves the player to its entry point.
+ * Death_cam. switch_to_driving picks the nearest car within reach that is not crashed and whose
+ * entry point is free, and moves the player to that entry point.
  * open_door and close_door complete entering the car, and wait_controls brings the car buttons
  * back two seconds later. state, closest_car and dist are shared between these steps, and
  * switch_to_walking reverses them with the same closest_car.
@@ -10,7 +11,8 @@
 
 public class Game_Manager : MonoBehaviour {
 	public GameObject closest_car;
-	private float dist; // checking distance
+	private float dist; // distance to the car chosen by switch_to_driving
+	private const float enter_range = 7f; // farthest a car can be and still be entered
 	public Cam_pivot_script CPS;
 	public string state = "walking"; // game can be walking , driving
 	public int health = 100; // player health
@@ -64,75 +66,60 @@
 
 	}
 	public void switch_to_driving(){
-		if(state == "walking"){
-			// A dist of 0 doubles as "no car chosen yet" in both scans below.
-			dist = 0;
-			cars = GameObject.FindGameObjectsWithTag("CAR");
-			Tcars = GameObject.FindGameObjectsWithTag("TrafficCar");
-			
-			//find a car to switch to
-			foreach(GameObject car in cars){
-				float car_dist = Vector3.Distance(car.transform.position,Player.transform.position);
-				if(dist == 0 || dist > car_dist){
-					dist = car_dist;
-					closest_car = car;
-				}
-			}
-			foreach(GameObject car in Tcars){
-				float car_dist = Vector3.Distance(car.transform.position,Player.transform.position);
-				if(dist == 0 || dist > car_dist){
-					dist = car_dist;
-					closest_car = car;
-				}
-			}
-		}
-		//if the car is too far away , cancel
-		if(dist > 7){
-			// When state is not walking, the scan is skipped and this test uses the dist left from
-			// the previous call.
+		// Getting in only starts from walking; while driving there is no car to pick.
+		if(state != "walking"){
+			return;
+		}
+		cars = GameObject.FindGameObjectsWithTag("CAR");
+		Tcars = GameObject.FindGameObjectsWithTag("TrafficCar");
+
+		//find the closest car that can really be entered
+		GameObject chosen = null;
+		float chosen_dist = 0;
+		bool any_in_range = false;
+		pick_usable_car(cars,ref chosen,ref chosen_dist,ref any_in_range);
+		pick_usable_car(Tcars,ref chosen,ref chosen_dist,ref any_in_range);
+
+		//if no car is close enough , cancel
+		if(!any_in_range){
 			Debug.Log("TOO FAR");
 			return;
 		}
-		//if car is crashed
-		if(closest_car.GetComponent<TSSimpleCar>() && closest_car.GetComponent<TSSimpleCar>().crashed){
+		//if every car in range is crashed or has its entry point blocked
+		if(chosen == null){
 			GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("abort_mission");
 			return;
 		}
-		//if the car is controled by AI switch the cars and find a new car
-		if(closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().fromAI){
+		// closest_car and dist only change once a car is really going to be entered.
+		closest_car = chosen;
+		dist = chosen_dist;
+
+		UnityStandardAssets.Vehicles.Car.Car_switcher switcher = closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>();
+		//if the car is controled by AI switch the cars and pick up the car it became
+		if(switcher.fromAI){
 			siren_btn.SetActive(false);// if is a cop - hide siren
-			closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().change_cars();
-			cars = GameObject.FindGameObjectsWithTag("CAR");
-			foreach(GameObject car in cars){
-				float car_dist = Vector3.Distance(car.transform.position,Player.transform.position);
-				if(dist == 0 || dist > car_dist){
-					dist = car_dist;
-					closest_car = car;
-				}
-			}
-		}
-
-		if(closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().entery_point.GetComponent<collider_check>().blocked){
-			GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("abort_mission");
-			return;
+			Vector3 car_pos = closest_car.transform.position;
+			switcher.change_cars();
+			closest_car = find_converted_car(car_pos);
+			switcher = closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>();
 		}
 		PlayerPrefs.SetInt("reset_view",1);
 		state = "driving";
 		walking_controls.SetActive(false);
 		driving_scontrols.SetActive(true);
 		
-		Player.transform.position = closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().entery_point.transform.position;
-		Player.transform.rotation = closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().entery_point.transform.rotation;
+		Player.transform.position = switcher.entery_point.transform.position;
+		Player.transform.rotation = switcher.entery_point.transform.rotation;
 		
 		Player.GetComponent<Player_Movement>().ANI.ANI.SetTrigger("GetInCar");
 		Player.GetComponent<Player_Movement>().freeze = true;
 		
-		current_door = closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().Door;
-		
-		closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().activate_car_drive();
-		closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().CUC.Active = false;
+		current_door = switcher.Door;
+		
+		switcher.activate_car_drive();
+		switcher.CUC.Active = false;
 		//switching camera
-		CPS.add_to_list(closest_car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().campoint);
+		CPS.add_to_list(switcher.campoint);
 		// The car's camera point is last in the list, so it becomes the follow target while it is
 		// active.
 		CPS.look_for_new_cam();
@@ -140,6 +127,52 @@
 		//hide buttons
 		enter_car_btn.SetActive(false);
 		exit_car_bt.SetActive(false);
+	}
+	// Walks one list of cars and keeps the nearest one within enter_range that can be entered.
+	// any_in_range records whether any car in the list was close enough at all, usable or not.
+	// A later car replaces the chosen one only when it is strictly closer.
+	void pick_usable_car(GameObject[] list, ref GameObject chosen, ref float chosen_dist, ref bool any_in_range){
+		foreach(GameObject car in list){
+			float car_dist = Vector3.Distance(car.transform.position,Player.transform.position);
+			if(car_dist > enter_range){
+				continue;
+			}
+			any_in_range = true;
+			if(chosen != null && chosen_dist <= car_dist){
+				continue;
+			}
+			if(can_enter(car)){
+				chosen = car;
+				chosen_dist = car_dist;
+			}
+		}
+	}
+	// A car can be entered when it is not a crashed traffic car and its entry point is free.
+	bool can_enter(GameObject car){
+		//if car is crashed
+		if(car.GetComponent<TSSimpleCar>() && car.GetComponent<TSSimpleCar>().crashed){
+			return false;
+		}
+		//if something stands at the entry point
+		if(car.GetComponent<UnityStandardAssets.Vehicles.Car.Car_switcher>().entery_point.GetComponent<collider_check>().blocked){
+			return false;
+		}
+		return true;
+	}
+	// After change_cars the car to enter is the one tagged CAR nearest to where the AI car stood.
+	// If nothing is tagged CAR, the current closest_car is kept.
+	GameObject find_converted_car(Vector3 car_pos){
+		GameObject found = closest_car;
+		float found_dist = -1;
+		cars = GameObject.FindGameObjectsWithTag("CAR");
+		foreach(GameObject car in cars){
+			float car_dist = Vector3.Distance(car.transform.position,car_pos);
+			if(found_dist < 0 || found_dist > car_dist){
+				found_dist = car_dist;
+				found = car;
+			}
+		}
+		return found;
 	}
 	public void switch_to_walking(bool ignore_speed){
 		if(state == "driving"){
